The assertions on SQL parameters in the Xundian tests are hard to read and hard to keep right. Most of them put a tuple of expected values beside a tuple of lookups such as `q["@Deptid"]`, up to ten items long, so a reader has to count positions to see which value belongs to which parameter. When one fails, the message shows two long tuples and no parameter names. Each expected value should stand next to the name of the parameter it checks. Every value that is checked today must still be checked, and as strictly.

Most tests in this class follow the same pattern. Each calls a XundianDAL method, takes the last request from the stand-in server, and compares some of that request's parameters with expected values. There are two forms. Where several parameters are checked, a positional tuple of expected values goes beside a tuple built from indexer lookups, as in `Assert.Equal((12, "王五", 8, "一组", ...), (add["@Empid"], add["@Empname"], ...))`. Where one parameter is checked, a plain `Assert.Equal("3", db.Last()["@xdid"])` is used. The second form is fine. The first form is what makes the file hard to read.

The Addxd check has ten positions and the Keyadd check has nine. To see that `"114.3"` is meant for `@Jingdu` and `"30.5"` for `@Weidu`, you count to the seventh and eighth slot in both tuples. The Keyadd case is worse. Its comment explains that 12 goes to both `@UserID` and `@EmplID2`, and 8 goes to both `@DeptID` and `@inDeptID`, but the repeated values sit four positions apart from their first use. That distance is exactly where a misaligned edit would hide. If someone adds a parameter to one tuple and not the other, the check no longer compiles.

Take a concrete case. Suppose the DAL swapped the coordinates and sent `@Jingdu` = "30.5" and `@Weidu` = "114.3". Today xUnit reports that `(12, 王五, 8, 一组, 40, 东湖店, 114.3, 30.5, 东湖路1号, 整洁)` differs from `(12, 王五, 8, 一组, 40, 东湖店, 30.5, 114.3, 东湖路1号, 整洁)`, and the reader maps positions back to names by hand. With the name attached to each value, the differing element is `("@Jingdu", "114.3")` against `("@Jingdu", "30.5")`. The failure then says which parameter is wrong.

I want one small private helper in the test class, `AssertParams(Request q, params (string Name, object Value)[] expected)`. It builds the actual list by projecting each expected name through `q[p.Name]`. The result is an array of `(Name, actual value)` pairs in the same order as the expected pairs. It then asserts that the two arrays are equal. The name comes from the expected list and is copied into the actual list, so it always matches. Only the value can differ. Each call site then reads as a column of `("@Param", value)` pairs, one per line, and the comments already in place stay true word for word.

Strictness is my main worry, because the rule for the tests is that no check gets looser. In the present tuples the actual side is a tuple of whatever the indexer returns, presumably object. So the comparison ends up as element-wise `Equals` on boxed values. A boxed int 12 equals a boxed int 12, but it would not equal a boxed long 12 or the string "12". The new pairs are `(string, object)`. Value tuple equality uses the default comparer for object, so it calls `Equals` on the boxed expected value, exactly as before. The arrays are compared element by element with that same equality. A parameter sent as the string "40" still fails against an expected int 40. That matters for `@Mdid`, which the test pins as the string "40" because Addxd passes its store argument through unchanged. The checks keep their type sensitivity.

I also considered a simpler helper that returns `object[]` of values for a list of names, compared against an `object[]` of expected values. That removes the tuple syntax but keeps the real problem: names and values still live in two parallel lists that must be kept aligned. A dictionary of expected values would pair names and values, but it loses the order, and the resulting failure output is less direct. The pair array keeps the order the tests list today, keeps each name on the same line as its value, and needs nothing beyond the `System.Linq` and Xunit imports already at the top of the file.

To be consistent I will route the single-parameter checks through the helper as well: `@xdid`, `@mdname`, `@emplid`, `@mdid`, `@CDeptID` and `@id`. On its own, `Assert.Equal("3", db.Last()["@xdid"])` is readable. But with the new helper, one form for parameter checks is clearer than two, and each of those lines now names the parameter beside its value in the failure message. Each is a one-pair call, so the order of calls in the second test stays as it is. Every `db.Last()` is still read straight after the DAL call it belongs to, which matters because the next call replaces the last request.

The key-box test needs care. It currently packs the out value and a request parameter into one tuple: `Assert.Equal(("钥匙箱在前台", 40), (mess, db.Last()["@CDeptID"]))`. `mess` is not a request parameter, so it cannot go through the helper. I will split this into `Assert.Equal("钥匙箱在前台", mess)` followed by a one-pair parameter check on `@CDeptID`. Both must stay before `selmdkey` runs, since that call changes what `db.Last()` returns. The same ordering applies to the `@id` check after `housekey(300, city)`.

In the Listxz theory the expected values are computed. `@begintime` is `(begin == "0" ? today : begin) + " 00:00:00"` and `@endtime` is `(end ?? today) + " 23:59:59"`. These expressions move unchanged into their pairs. For the inline data `("0", null)` run on a given day, the expectations are still today's date with " 00:00:00" and today's date with " 23:59:59". For `("2024-03-01", "2024-03-05")` they are "2024-03-01 00:00:00" and "2024-03-05 23:59:59". `@eid` is still expected as the string "12". The `EndsWith` check on the SQL text stays as it is.

In the Keyadd theory the request is read after the DAL call whether or not the stand-in returned an error, and that stays true. So the three data rows, with expected results 1, -3 and -3, still check all nine parameters. Before that, they still check the result and the `iBack` out value. The addpic test reads the request after its first, successful call, and the helper call sits in the same place. The error branch after it remains a plain check that `ReturnPicAddId` is 0.

I will leave the updkey theory alone. Its checks are on the SQL text, not on named parameters. The substring and `EndsWith` logic there is specific to that case and does not repeat elsewhere, so folding it into the helper would not pay off. The same goes for the row projections through `Select(m => (m.Mdid, m.Mdname))` and similar. Those compare result models, not request parameters, and each is short.

No production code is affected, and no public name changes. The helper is private and static, and it only reads from the `Request` it is given. One detail of its signature matters: the tuple literal `("@Empid", 12)` must convert to `(string, object)` through a boxing conversion. C# allows this implicitly for tuple literals in a `params` array of that element type, so each call site can pass its pairs directly with no casts. The stand-in server's `Request` type is used exactly as the file already uses it, through its string indexer.

With this in place, the file has one way to say "this request carried these parameters". Each value is written next to the parameter it is for, and the type-sensitive equality of every existing check is kept.

@@ -18,6 +18,15 @@
         readonly TdsServer db = StandIn.Reset();
         readonly string city = StandIn.City("remy");
 
+        /// <summary>
+        /// Checks each named parameter of the request against the value written beside it, so a
+        /// mismatch names the parameter rather than a position in a long tuple.
+        /// </summary>
+        static void AssertParams(Request q, params (string Name, object Value)[] expected)
+        {
+            Assert.Equal(expected, expected.Select(p => (p.Name, q[p.Name])).ToArray());
+        }
+
         [Fact]
         public void A_patrol_is_recorded_and_listed_for_its_store()
         {
@@ -31,14 +40,23 @@
             Request add = db.Last("insert into App_Xundian");
             // Employee fields come from emp; store, coordinates, address and note come from the
             // arguments as given.
-            Assert.Equal((12, "王五", 8, "一组", "40", "东湖店", "114.3", "30.5", "东湖路1号", "整洁"),
-                (add["@Empid"], add["@Empname"], add["@Deptid"], add["@Deptname"], add["@Mdid"], add["@Mdname"], add["@Jingdu"], add["@Weidu"], add["@Dizhi"], add["@Bz"]));
+            AssertParams(add,
+                ("@Empid", 12),
+                ("@Empname", "王五"),
+                ("@Deptid", 8),
+                ("@Deptname", "一组"),
+                ("@Mdid", "40"),
+                ("@Mdname", "东湖店"),
+                ("@Jingdu", "114.3"),
+                ("@Weidu", "30.5"),
+                ("@Dizhi", "东湖路1号"),
+                ("@Bz", "整洁"));
 
             var x = XundianDAL.Listxz("12", city, "2024-03-01", "2024-03-01", "40").Single();
             // A store ID other than "0" filters by store, not by employee and dates as in the
             // Listxz theory.
             Assert.EndsWith("where Mdid = @mdid", db.Last().Text);
-            Assert.Equal("40", db.Last()["@mdid"]);
+            AssertParams(db.Last(), ("@mdid", "40"));
             Assert.Equal((3, 12, "王五", 40, "东湖店", "2024-03-01 09:00:00", "整洁", 0), (x.Id, x.Empid, x.Empname, x.Mdid, x.Mdname, x.Createtime, x.Bz, x.Isdel));
         }
 
@@ -51,13 +69,13 @@
 
             // Detailxd hands back a model with Id 0 here rather than null.
             Assert.Equal(0, XundianDAL.Detailxd("12", city, "3").Id);
-            Assert.Equal("3", db.Last()["@xdid"]);
+            AssertParams(db.Last(), ("@xdid", "3"));
             Assert.Equal(1, XundianDAL.Delxd("12", city, "3"));
-            Assert.Equal("3", db.Last()["@xdid"]);
+            AssertParams(db.Last(), ("@xdid", "3"));
             Assert.Equal((40, "东湖店"), XundianDAL.Selectmd("12", city, "东湖").Select(m => (m.Mdid, m.Mdname)).Single());
-            Assert.Equal("东湖", db.Last()["@mdname"]);
+            AssertParams(db.Last(), ("@mdname", "东湖"));
             Assert.Equal((12, 40, "东湖店", "门店"), XundianDAL.empgsmd(12, city).Select(m => (m.EmplID, m.mdDeptID, m.mdDeptName, m.md)).Single());
-            Assert.Equal(12, db.Last()["@emplid"]);
+            AssertParams(db.Last(), ("@emplid", 12));
         }
 
         /// <summary>
@@ -74,7 +92,10 @@
             string today = DateTime.Now.ToString("yyyy-MM-dd");
             Request q = db.Last();
             Assert.EndsWith("where Empid = @eid and CreateTime between @begintime and @endtime", q.Text);
-            Assert.Equal(("12", (begin == "0" ? today : begin) + " 00:00:00", (end ?? today) + " 23:59:59"), (q["@eid"], q["@begintime"], q["@endtime"]));
+            AssertParams(q,
+                ("@eid", "12"),
+                ("@begintime", (begin == "0" ? today : begin) + " 00:00:00"),
+                ("@endtime", (end ?? today) + " 23:59:59"));
         }
 
         /// <summary>
@@ -106,8 +127,14 @@
         {
             db.On("JjrapiGenJinPic").Return(77);
             Assert.Equal(77, XundianDAL.addpic("xd", 3, 8, "一组", 12, "王五", "1.jpg,2.jpg", city).ReturnPicAddId);
-            Request q = db.Last();
-            Assert.Equal((3, 8, "一组", 12, "王五", "1.jpg,2.jpg", "xd"), (q["@Id"], q["@DeptID"], q["@DeptName"], q["@EmplID"], q["@EmplName"], q["@FileNames"], q["@type"]));
+            AssertParams(db.Last(),
+                ("@Id", 3),
+                ("@DeptID", 8),
+                ("@DeptName", "一组"),
+                ("@EmplID", 12),
+                ("@EmplName", "王五"),
+                ("@FileNames", "1.jpg,2.jpg"),
+                ("@type", "xd"));
             db.On("JjrapiGenJinPic").Error("超时");
             // An error gives a result whose ReturnPicAddId is 0, not an exception.
             Assert.Equal(0, XundianDAL.addpic("xd", 3, 8, "一组", 12, "王五", "1.jpg", city).ReturnPicAddId);
@@ -126,10 +153,18 @@
             Assert.Equal(expected, XundianDAL.Keyadd(9, 300, 12, 8, "王五", "一组", 4, out int iBack, city));
 
             Assert.Equal(expected, iBack);
-            Request q = db.Last();
             // The user and department arguments each fill two parameters: 12 goes to @UserID and
             // @EmplID2, and 8 goes to @DeptID and @inDeptID.
-            Assert.Equal((9, 300, 12, 8, "王五", "一组", 12, 8, 4), (q["@gjid"], q["@FszHouseID"], q["@UserID"], q["@DeptID"], q["@UserName"], q["@DeptName"], q["@EmplID2"], q["@inDeptID"], q["@iPoint"]));
+            AssertParams(db.Last(),
+                ("@gjid", 9),
+                ("@FszHouseID", 300),
+                ("@UserID", 12),
+                ("@DeptID", 8),
+                ("@UserName", "王五"),
+                ("@DeptName", "一组"),
+                ("@EmplID2", 12),
+                ("@inDeptID", 8),
+                ("@iPoint", 4));
         }
 
         [Fact]
@@ -142,12 +177,13 @@
             db.On("SELECT TOP 1 Housekf").Table(new[] { "Housekf" }, new object[] { "A-17" });
 
             Assert.Equal(1, XundianDAL.InspectDepositKeyAdress(40, out string mess, city));
-            Assert.Equal(("钥匙箱在前台", 40), (mess, db.Last()["@CDeptID"]));
+            Assert.Equal("钥匙箱在前台", mess);
+            AssertParams(db.Last(), ("@CDeptID", 40));
             Assert.Equal((4, 300, "K-12"), XundianDAL.selmdkey(40, city).Select(k => (k.iPoint, k.houseid, k.keyno)).Single());
             // The store ID 40 is a literal in the text, and only keys with statu 在店 count.
             Assert.Contains("WHERE  statu = '在店' and DeptID=40  GROUP BY", db.Last().Text);
             Assert.Equal("A-17", XundianDAL.housekey(300, city));
-            Assert.Equal(300, db.Last()["@id"]);
+            AssertParams(db.Last(), ("@id", 300));
         }
 
         [Fact]
